There is no way to start the five saved tables (Rireki, Flower, Tane, Hachi, Esa) over from scratch. Once a save file exists, the loads keep reading it. A reset or a clean test run needs the files removed so the first-run path applies again.

Each load method checks `File.Exists` on its own `.dat` file under persistentDataPath/save. Only when that file is missing does it seed counts and write the current static list. After that, every load reads the saved file back. Nothing in this class ever removes those files. Returning to the first-run state, with Tane entries 0 to 2 at num 2, Hachi entry 0 at 1, and Esa entries 0 and 9 at 2 and 99, therefore means deleting files by hand outside the game. Tests that call `saveTaneData` and `saveRirekiData` also leave files behind that the next run picks up.

I want one static method that deletes the five save files, so the next load of each table goes through its existing first-run branch. I could instead add a parameter to each load that forces reseeding. That would put the reset logic in five places, change signatures that CSVRead and SaibaiZahyou02 call, and mix "read" with "wipe". A single delete keeps the loads exactly as they are and reuses their seeding.

The method builds the same paths the load and save methods use and skips any file that does not exist. That check matters: `File.Delete` on a path whose save directory is absent throws `DirectoryNotFoundException`, and a reset on a fresh install should simply do nothing. The static lists stay untouched. The next load writes whatever the static list holds at that moment, plus the seeds, so a true default state still depends on the lists having been refilled from CSV first, which probably happens on the next startup. The header comment describes only save and restore, so it gains a sentence about this. A test should save Tane, call the delete, assert the file is gone, and check that a second delete does not throw.

Here is an example. Today, with TaneData.dat present and entry 0 at num 7, `loadTaneData` returns 7 and never reseeds. After the delete, the file is absent, so `loadTaneData` sets `taneDataList[0].num = 2`, writes the file and returns 2 for index 0. Calling the delete when no save folder exists changes nothing and raises nothing.

@@ -5,7 +5,8 @@
  * into UTF-8 bytes and hands them to EncrypterUtil.WriteAllBytes. Each load method reverses those
  * steps and returns a new list without replacing the static one. When a save file is missing, a
  * load first writes the current static list, after seeding a few counts for Tane, Hachi and Esa,
- * so that list must already hold its CSV rows.
+ * so that list must already hold its CSV rows. deleteSaveData removes the five save files so the
+ * next load of each table takes that first-run path again; the static lists are not touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,4 +218,21 @@
 		EncrypterUtil.WriteAllBytes(Application.persistentDataPath + "/save/EsaData.dat", resource);
 
 	}
+
+	/// <summary>
+	/// Deletes the Rireki, Flower, Tane, Hachi and Esa save files; files that do not exist are
+	/// skipped. The next load writes the static list as it stands then, seeded as on a first run.
+	/// </summary>
+	public static void deleteSaveData() {
+
+		string[] names = { "RirekiData", "FlowerData", "TaneData", "HachiData", "EsaData" };
+		foreach (string name in names)
+		{
+			string path = Application.persistentDataPath + "/save/" + name + ".dat";
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+	}
 }
